The test button on the backup notifications page only ever shows one neutral, information-style popup. Users set rules for failure, completed with errors and success, yet cannot see what a popup for any of them looks like. When a test cannot be shown, the problem goes only to the log, so the page looks as if nothing happened.

Let the page's view model offer a test for each outcome, and all three together, with matching name and severity. Expose whether the latest test went out or why it failed, and clear that when popup options change or the page reloads. Keep the existing test popup as it is.

The notifications page is organised around three outcomes. BuildEventVms creates a rule view model for JobOutcome.Failure, one for JobOutcome.CompletedWithErrors and one for JobOutcome.Success. The test feature on the same page knows nothing about them. OnSendTestNotification builds exactly one popup, with a fixed title, a fixed message and NotificationType.Information, whatever the user wants to check. Somebody deciding how a failed backup should announce itself can only look at a popup that resembles none of the real cases.

The second weakness is in the catch block. The popup service is resolved from the container at click time, and an exception from the resolve or from ShowAsync ends in Logger.LogError and nowhere else. The view model has no property that says how the test went. That is awkward for a test button in particular, because the one moment it matters is when popups do not work, and that is the moment when it stays silent.

I can make both visible with a concrete case. Suppose no IPopupNotificationService is registered and the user clicks the test. Today the resolve throws, "Failed to dispatch test notification" is logged, and every bound property keeps its value. With the new behaviour the same log entry is written, and in addition TestNotificationError holds the localized test title, a colon and the exception message, HasTestNotificationError is true and IsTestNotificationSent is false. The view then has something to show.

For the working case, take a test of the failure outcome. Today the nearest thing is an Information popup titled from BackupSettingsPage_TestNotificationTitle. The new failure test uses the title behind BackupSetting_Notification_Failure and NotificationType.Error; completed with errors maps to Warning and success maps to Success. The body remains the existing test message in all cases. I want that on purpose: a red popup that names a failure must still say that it is a test, or it could be taken for a real backup problem.

The titles of the outcome tests should be the names the rule rows already use. Those keys are string literals inside BuildEventVms, so repeating them would allow a row and its test to drift apart. I move the three keys into constants and let both sides read them. The values do not change, so the rows keep their labels, and no new resource strings are needed, which keeps the work inside this class.

I consider changing the existing command so that it shows all three outcomes at once. That would reach users without any new binding, but it would also replace a popup that people may already rely on as a simple check. I prefer to leave SendTestNotificationCommand with the same title, message, type and remaining arguments, and to offer four further commands: one per outcome and one that runs the three in the order of the rows.

All five commands can share one path. A small private type pairs a title key with a NotificationType, and the sending method accepts any number of these. The general test is then simply a run with one entry. The alternative is a separate handler per outcome, each with its own resolve, its own try block and its own idea of how to report, and that is the sort of repetition in which one copy soon differs from the others.

Exceptions need some care, because the entry method must still be async void: the command takes a handler that returns nothing. I keep the try/catch around the risky part in an inner method that returns null on success and a readable text on failure. The title lookup sits inside that try as well, with the key itself as the starting value, so even a failing lookup leaves something meaningful to put before the message. The outer method then only collects texts and sets properties.

With three popups in one run, a failure in the middle raises the question whether to stop. I carry on. If the warning popup throws while the other two work, the user sees those two and gets one line of error text naming the one that failed. If all three fail, the text has three lines, joined with Environment.NewLine. IsTestNotificationSent becomes true only if none of them fails, so it never claims success for half a run.

Overlapping clicks are the subtle part. Nothing prevents a second click while the first ShowAsync is still pending, and today that simply starts another popup. I do not want to block it, since I cannot be sure how long ShowAsync takes; it may well last as long as the popup does. But once a result is kept, a slow first run could overwrite the result of a faster second one. Each run therefore remembers a number, and if a newer number exists when it ends, it leaves the result alone. Its failures are still logged. These continuations probably resume on the UI thread, since the click starts there, so a plain integer is enough.

The result must also not outlive what it describes. A test that went out while PopupNotificationsShowInApp was false says nothing about popups after it is switched to true, so both popup option setters clear the result after raising their own notification. OnReLoaded clears it too, because a message from an earlier visit to the page would only confuse. Clearing advances the run number as well, so a test that is still pending at that moment cannot bring back a stale answer. OnLoaded needs nothing, as a fresh view model starts with an empty result.

I keep the outcome tests independent of the rule rows. They do not ask whether a rule wants a popup at all, since a test that does nothing because of a setting would recreate the very silence I am trying to remove. The comment on those commands says so, because the opposite reading is easy to arrive at. The comment in the try block about a missing registration being only logged also stops being true and has to change.

For the rest of the program little moves. The settings dialog creates this view model with its parameterless constructor and builds it up, and the view takes it as a constructor argument; both continue to work unchanged. What remains outside this class is the view, which has to bind buttons to the new commands and a text to the error before users benefit. I still have to check how that page is laid out, but the bindings need nothing beyond ordinary one-way properties.

A test should register a fake popup service in the container and pin down a few things: the existing command still produces one Information popup with its old title; each outcome command yields its own title and type; the combined command yields Error, Warning and Success in that order and goes on after a throwing middle popup, leaving one error line and IsTestNotificationSent false. It should also hold a first call open, finish a second, then fail the first and confirm that the second result stands. Finally, changing either popup option should empty the result.

@@ -2,8 +2,9 @@
  * Two settings pages over the shared SettingsBackup object: a behaviour page and a notifications
  * page. Each bound property writes its value straight into the settings object and then raises its
  * own change notification. The notifications page also edits popup options held in
- * SettingsPopupNotifications, which it fetches from SettingsService on every access. It offers a
- * command that shows a test popup. On every load and reload it rebuilds three per-outcome rule
+ * SettingsPopupNotifications, which it fetches from SettingsService on every access. It offers
+ * commands that show a general test popup or one for each backup outcome, and it keeps the result
+ * of the latest test for the view. On every load and reload it rebuilds three per-outcome rule
  * view models, each given a callback that saves Settings.
  */
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
 
     public class BackupNotificationsSettingsVm : SettingsPageDialogViewModel<BackupNotificationsView, SettingsBackup>
     {
+        /// <summary>
+        /// Resource keys of the three outcome names. A rule row and the test popup for the same
+        /// outcome read the same key, so both carry the same name.
+        /// </summary>
+        private const string FailureTitleKey = "BackupSetting_Notification_Failure";
+        private const string CompletedWithErrorsTitleKey = "BackupSetting_Notification_CompletedWithErrors";
+        private const string SuccessTitleKey = "BackupSetting_Notification_Success";
+
+        private static readonly TestPopup GeneralTest =
+            new TestPopup("BackupSettingsPage_TestNotificationTitle", NotificationType.Information);
+        private static readonly TestPopup FailureTest =
+            new TestPopup(FailureTitleKey, NotificationType.Error);
+        private static readonly TestPopup CompletedWithErrorsTest =
+            new TestPopup(CompletedWithErrorsTitleKey, NotificationType.Warning);
+        private static readonly TestPopup SuccessTest =
+            new TestPopup(SuccessTitleKey, NotificationType.Success);
+
         public BackupNotificationsSettingsVm() { }
 
         public override string Title => Loc.Get("BackupSettbingsPage_Notifications");
@@ -89,6 +107,10 @@
         private NotificationEventRuleVm _completedWithErrors;
         private NotificationEventRuleVm _success;
 
+        private int _testNotificationRun;
+        private bool _isTestNotificationSent;
+        private string _testNotificationError;
+
         /// <summary>
         /// Looked up again on every get and set, so each read or write goes to whatever instance
         /// SettingsService returns at that moment, not to the page's own Settings.
@@ -103,6 +125,7 @@
             {
                 PopupSettings.SoundForPopupNotificationsEnabled = value;
                 RaisePropertyChanged(() => SoundForPopupNotificationsEnabled);
+                ResetTestNotificationResult();
             }
         }
 
@@ -113,39 +136,100 @@
             {
                 PopupSettings.PopupNotificationsShowInApp = value;
                 RaisePropertyChanged(() => PopupNotificationsShowInApp);
-            }
-        }
-
-        /// <summary>
-        /// A new DelegateCommand is built each time the property is read.
-        /// </summary>
-        public ICommand SendTestNotificationCommand => new DelegateCommand(OnSendTestNotification);
-
-        /// <summary>
-        /// This is async void, so nothing can await it; the try/catch around the resolve and the
-        /// awaited ShowAsync keeps their exceptions inside this method.
-        /// </summary>
-        private async void OnSendTestNotification()
-        {
+                ResetTestNotificationResult();
+            }
+        }
+
+        /// <summary>
+        /// A new DelegateCommand is built each time one of the test commands is read.
+        /// </summary>
+        public ICommand SendTestNotificationCommand =>
+            new DelegateCommand(() => SendTestNotifications(GeneralTest));
+
+        /// <summary>
+        /// The outcome tests show a popup with the name and severity of their outcome. They do not
+        /// look at the rule rows, so a test is sent whatever the rule for that outcome says.
+        /// </summary>
+        public ICommand SendFailureTestNotificationCommand =>
+            new DelegateCommand(() => SendTestNotifications(FailureTest));
+
+        public ICommand SendCompletedWithErrorsTestNotificationCommand =>
+            new DelegateCommand(() => SendTestNotifications(CompletedWithErrorsTest));
+
+        public ICommand SendSuccessTestNotificationCommand =>
+            new DelegateCommand(() => SendTestNotifications(SuccessTest));
+
+        public ICommand SendAllOutcomeTestNotificationsCommand =>
+            new DelegateCommand(() => SendTestNotifications(FailureTest, CompletedWithErrorsTest, SuccessTest));
+
+        /// <summary>
+        /// This is async void, so nothing can await it; ShowTestPopupAsync turns the exceptions of
+        /// each popup into text. One failed popup does not stop the ones after it. A run that has
+        /// been overtaken by a newer run or a reset leaves the result alone.
+        /// </summary>
+        private async void SendTestNotifications(params TestPopup[] popups)
+        {
+            ResetTestNotificationResult();
+            var run = _testNotificationRun;
+            var errors = new List<string>();
+
+            foreach (var popup in popups)
+            {
+                var error = await ShowTestPopupAsync(popup);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (run != _testNotificationRun)
+            {
+                return;
+            }
+
+            TestNotificationError = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            IsTestNotificationSent = errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns null when the popup was handed over, otherwise its title and the exception message.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ShowTestPopupAsync(TestPopup popup)
+        {
+            var title = popup.TitleKey;
             try
             {
+                title = Loc.Get(popup.TitleKey);
+
                 // IPopupNotificationService is resolved from the container at click time, not injected, so a
-                // missing registration surfaces here and is only logged.
+                // missing registration surfaces here; it is logged and returned as the error text.
                 var handler = ContainerService.GetContainer().Resolve<IPopupNotificationService>();
                 await handler.ShowAsync(Notification.Create(
-                    Loc.Get("BackupSettingsPage_TestNotificationTitle"),
+                    title,
                     Loc.Get("BackupSettingsPage_TestNotificationMessage"),
-                    NotificationType.Information,
+                    popup.Type,
                     null,
                     false,
                     "TestNotification",
                     true
                 ));
+                return null;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Failed to dispatch test notification");
-            }
+                return $"{title}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Advancing the run number keeps a test that is still pending from reporting afterwards.
+        /// </summary>
+        private void ResetTestNotificationResult()
+        {
+            _testNotificationRun++;
+            TestNotificationError = null;
+            IsTestNotificationSent = false;
         }
 
         /// <summary>
@@ -171,6 +255,31 @@
         }
 
         /// <summary>
+        /// True once the latest test has handed over all of its popups without an exception.
+        /// </summary>
+        public bool IsTestNotificationSent
+        {
+            get => _isTestNotificationSent;
+            private set { _isTestNotificationSent = value; RaisePropertyChanged(() => IsTestNotificationSent); }
+        }
+
+        /// <summary>
+        /// One line for each popup of the latest test that failed, or null if there is none.
+        /// </summary>
+        public string TestNotificationError
+        {
+            get => _testNotificationError;
+            private set
+            {
+                _testNotificationError = value;
+                RaisePropertyChanged(() => TestNotificationError);
+                RaisePropertyChanged(() => HasTestNotificationError);
+            }
+        }
+
+        public bool HasTestNotificationError => TestNotificationError != null;
+
+        /// <summary>
         /// Building here and in OnReLoaded means the rules, known contacts and channel flags are
         /// read fresh each time the page is shown.
         /// </summary>
@@ -183,6 +292,7 @@
         protected override System.Threading.Tasks.Task OnReLoaded()
         {
             BuildEventVms();
+            ResetTestNotificationResult();
             return base.OnReLoaded();
         }
 
@@ -200,9 +310,9 @@
             // For example, the Failure row receives rules.For(JobOutcome.Failure) and a lambda
             // that calls Settings.Save(). Edits made in the row are then saved through the page's
             // own SettingsBackup.
-            Failure            = new NotificationEventRuleVm(Loc.Get("BackupSetting_Notification_Failure"),           rules.For(JobOutcome.Failure),           knownContacts, () => Settings.Save(), telegramOk, emailOk);
-            CompletedWithErrors = new NotificationEventRuleVm(Loc.Get("BackupSetting_Notification_CompletedWithErrors"), rules.For(JobOutcome.CompletedWithErrors), knownContacts, () => Settings.Save(), telegramOk, emailOk);
-            Success             = new NotificationEventRuleVm(Loc.Get("BackupSetting_Notification_Success"),           rules.For(JobOutcome.Success),           knownContacts, () => Settings.Save(), telegramOk, emailOk);
+            Failure             = new NotificationEventRuleVm(Loc.Get(FailureTitleKey),             rules.For(JobOutcome.Failure),             knownContacts, () => Settings.Save(), telegramOk, emailOk);
+            CompletedWithErrors = new NotificationEventRuleVm(Loc.Get(CompletedWithErrorsTitleKey), rules.For(JobOutcome.CompletedWithErrors), knownContacts, () => Settings.Save(), telegramOk, emailOk);
+            Success             = new NotificationEventRuleVm(Loc.Get(SuccessTitleKey),             rules.For(JobOutcome.Success),             knownContacts, () => Settings.Save(), telegramOk, emailOk);
         }
 
         /// <summary>
@@ -222,5 +332,21 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// What distinguishes one test popup from another; the message is the same for all of them.
+        /// </summary>
+        private sealed class TestPopup
+        {
+            public TestPopup(string titleKey, NotificationType type)
+            {
+                TitleKey = titleKey;
+                Type = type;
+            }
+
+            public string TitleKey { get; }
+
+            public NotificationType Type { get; }
+        }
     }
 }
